The people counting export writes everything to one CSV file for as long as the process runs. On a server that stays up for weeks, this file keeps growing, and its name shows only the day on which the process started, so finding or archiving a single day is awkward. Please start a new file whenever the local calendar day changes. Keep the same directory and naming pattern, and give every file the usual header line, including when the file could not be created at first. No counted passage may be lost at the switch.

The constructor builds `_filePath` once from the local start time, and the field is readonly, so every flush until process exit appends to that one file. The header is written there too, in a separate block that runs only at construction. Nothing in `RecordCounts` looks at the calendar day; it only compares the frame timestamp with `_lastWriteTime` to decide when to flush.

To switch files, the path has to depend on something that can change. I replace `_filePath` with a readonly `_directoryPath` and a mutable `_fileStartTime`, and let `FlushBuffer` build the path from the two. The name keeps the `PeopleCounting` prefix and the `ddMMyyyy#HH-mm-ss` pattern, so anything that matches today's file names should still match. Making `_filePath` mutable would also work, but the name would then have to be built both in the constructor and at the switch, and the day of the current file would need its own field anyway.

The header needs the same treatment, because a second file needs one as well. `FlushBuffer` checks whether the file exists before opening it and writes the header first if it does not. The constructor can then call `FlushBuffer` with its empty buffer, which creates the file with only a header, as the old block does. This also closes a small gap. At present, if creating the file at startup throws an `IOException`, the exception is swallowed and a later flush creates a file without a header. With the check in `FlushBuffer`, the first flush that manages to create the file supplies the header.

The day check belongs in `RecordCounts`, inside the lock and before the new counts are appended. I convert the frame timestamp with `ToLocalTime`, because the file name already uses local time, and compare its date with the date of `_fileStartTime`. When it is later, the buffer is flushed to the old file first, and only then does `_fileStartTime` move on. Appending first would put the first passages of the new day into yesterday's file. I use the frame timestamp and not the system clock because the flush interval is already driven by it.

Take a process started on 1 March 2024 at 14:05:30 local time and a frame with local time 00:00:04 on 2 March that has `countIn` equal to 2. Under the present lines, those passages end up in `PeopleCounting01032024#14-05-30.csv`, like everything after them. Under the new lines, whatever is still buffered goes to that file, and the two passages go to `PeopleCounting02032024#00-00-04.csv`. A frame at 23:59:58 on 1 March has the same date as `_fileStartTime`, so it causes no switch.

The comparison is strictly "later than", so a frame from another channel that arrives slightly late with yesterday's date does not switch back. Its passages go into the new file, still carrying their own timestamp. If the flush to the old file fails with an `IOException`, the rows stay in the buffer and are written to the new file by the next successful flush. I prefer that to staying on the old file until it becomes writable, because that would retry the write on every frame while another program holds the file open.

A frame without passages can also trigger the switch, so a quiet day still gets a file with only a header, just as a quiet start does now. The process exit handler needs no change, since `FlushBuffer` always works out the current path. `PeopleCounter` calls `RecordCounts` on the writer it holds, and that signature stays as it is. The comments that say the first caller's settings fix the output file, and that a flush happens only after the interval, have to be corrected.

A test should pass frames on both sides of local midnight and check that there are two files, each with exactly one header and its own day's rows. A second test should hold the first file open during the switch and check that its pending rows appear in the second file. Because the instance is static and the constructor is private, such a test probably needs a separate process or reflection.

@@ -32,9 +32,14 @@
     private DateTime _lastWriteTime;
 
     /// <summary>
-    /// Общий для данного канала путь для сохранения
-    /// </summary>
-    private readonly string _filePath;
+    /// Каталог, в который сохраняются файлы с результатами подсчета
+    /// </summary>
+    private readonly string _directoryPath;
+
+    /// <summary>
+    /// Местное время начала текущего файла. С наступлением нового дня начинается новый файл
+    /// </summary>
+    private DateTime _fileStartTime;
 
     /// <summary>
     /// Буфер для вывода данных
@@ -54,7 +59,7 @@
     private static readonly object _locker = new object();
 
     /// <summary>
-    /// There is one writer per process. The settings passed by the first caller fix the output file
+    /// There is one writer per process. The settings passed by the first caller fix the directory
     /// for every later channel.
     /// </summary>
     private static CsvArchive _instance;
@@ -108,10 +113,8 @@
                 Directory.CreateDirectory(pathToSaveDir);
             }
 
-            // The file name contains the local start time with second precision, so each new
-            // instance starts a fresh file.
-            _filePath = Path.Combine(pathToSaveDir,
-                $"PeopleCounting{$"{_lastWriteTime.ToLocalTime():ddMMyyyy#HH-mm-ss}"}.csv");
+            _directoryPath = pathToSaveDir;
+            _fileStartTime = _lastWriteTime.ToLocalTime();
             _buffer = new StringBuilder();
             AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
             {
@@ -121,22 +124,8 @@
                 }
             };
 
-            // The header is written only for a new file. An IOException is swallowed, leaving the
-            // file without a header.
-            if (!File.Exists(_filePath))
-            {
-                try
-                {
-                    using (var sw = new StreamWriter(_filePath, true, System.Text.Encoding.UTF8))
-                    {
-                        sw.WriteLine("Channel; TimeStamp; In; Out;");
-                        sw.Close();
-                    }
-                }
-                catch (IOException)
-                {
-                }
-            }
+            // The buffer is still empty, so this only creates the file with its header.
+            FlushBuffer();
         }
     }
 
@@ -150,11 +139,20 @@
 
         lock (_locker)
         {
+            // The first frame of a new local day closes the current file. Rows that cannot be
+            // written to it stay in the buffer and go to the new file.
+            var localTime = timestamp.ToLocalTime();
+            if (localTime.Date > _fileStartTime.Date)
+            {
+                FlushBuffer();
+                _fileStartTime = localTime;
+            }
+
             // Frames with no passages add no rows, but they can still trigger a flush.
             if (countIn != 0 || countOut != 0)
                 AppendToBuffer(countIn, countOut, channelId, timestamp);
 
-            // A flush happens only when a frame timestamp is more than 10 seconds past the last
+            // Otherwise a flush happens only when a frame timestamp is more than 10 seconds past the last
             // write. Anything still in the buffer is written when the process exits.
             if (timestamp - _lastWriteTime > _writeInterval)
             {
@@ -166,10 +164,18 @@
 
 	private void FlushBuffer()
 	{
+		// The file name contains the local start time with second precision, so each new
+		// instance and each new day start a fresh file.
+		var filePath = Path.Combine(_directoryPath,
+			$"PeopleCounting{_fileStartTime:ddMMyyyy#HH-mm-ss}.csv");
+		var isNewFile = !File.Exists(filePath);
 		try
 		{
-			using (var sw = new StreamWriter(_filePath, true, System.Text.Encoding.UTF8))
+			using (var sw = new StreamWriter(filePath, true, System.Text.Encoding.UTF8))
 			{
+				// The header is written only for a new file.
+				if (isNewFile)
+					sw.WriteLine("Channel; TimeStamp; In; Out;");
 				sw.Write(_buffer.ToString());
 				sw.Close();
 				// The buffer is cleared only after a successful write. If writing fails, the rows
